When the relocated cache root is ignored, nothing explains why. An unreadable or corrupt pointer file, a pointer with a blank root, or a target whose drive is detached all fall back to the default root silently. Support then cannot tell which of these happened. Each fallback should leave a diagnostic trace saying which path was involved, while the behaviour stays the same.

`ReadPointer` has three ways of returning null when a pointer file exists. The file may hold JSON that deserializes to null, or a pointer whose `ActiveRoot` is blank. Otherwise the read or the deserialization throws, and a bare `catch` swallows the exception. `ResolveActiveCacheRoot` adds a fourth quiet path: a pointer naming a root that does not exist, or whose volume is not ready, returns `defaultCacheRoot` in a single ternary. Each of these is deliberate best-effort behaviour. The cost is that a user whose caches suddenly look empty after unplugging a drive, or after a bad write, leaves no evidence behind.

The file has no logger injected and is a static class, so I use `System.Diagnostics.Trace.TraceWarning`. Hosts can route it to whatever listener they configure, and it adds no dependency. I write it fully qualified, as the file already does with `System.Runtime.InteropServices.RuntimeInformation`, so no import is needed. I do not move the `PointerPath` call out of the try to get the path for the catch message. That could let an exception escape a method documented as never throwing. The catch message names `defaultCacheRoot` instead, and includes the exception type and message.

In `ResolveActiveCacheRoot` I split the ternary into an if that returns `ptr.ActiveRoot`, followed by the warning and the default return. The `&&` short-circuit is unchanged, so `IsRootUsable`, which creates the directory, still runs only when the folder already exists. A detached volume is still never recreated. Return values are identical in every case, so callers such as `SharedStorage` and `ModelStorageService` see no difference. The trace can fire on every resolve. That is acceptable because resolves are rare and this is a warning-level condition.

For example, if a pointer holds `{"ActiveRoot":"  "}`, the call returns null today and returns null after the change, now with a warning naming the pointer path. If the pointer names `E:\GalteVex\v2` while E: is unplugged, `ResolveActiveCacheRoot` still returns the default root, and now also traces that `E:\GalteVex\v2` was missing or not ready and that the pointer was kept. A test can attach a listener and assert one warning per fallback, and no warning when the pointer resolves normally.

@@ -69,11 +69,20 @@
             // default root.
             var pointer = JsonSerializer.Deserialize<StoragePointer>(File.ReadAllText(path), s_json);
             // Reject a degenerate pointer so a mis-written ActiveRoot can never poison the fleet.
-            return pointer is null || string.IsNullOrWhiteSpace(pointer.ActiveRoot) ? null : pointer;
-        }
-        catch
+            if (pointer is null || string.IsNullOrWhiteSpace(pointer.ActiveRoot))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StorageLocation: pointer '{0}' has no active root; ignoring it.", path);
+                return null;
+            }
+            return pointer;
+        }
+        catch (Exception ex)
         {
             // Concurrent writer or corrupt JSON: best-effort, callers fall back to default.
+            System.Diagnostics.Trace.TraceWarning(
+                "StorageLocation: pointer under '{0}' could not be read ({1}: {2}); using the default root.",
+                defaultCacheRoot, ex.GetType().Name, ex.Message);
             return null;
         }
     }
@@ -137,7 +146,14 @@
         // file as it is, so the chosen root is used again once the drive is back. The move made
         // the target before writing the pointer, so a missing target is a detached volume (a
         // detached Unix mount is not listed and falls on the system root) and is not recreated.
-        return Directory.Exists(ptr.ActiveRoot) && IsRootUsable(ptr.ActiveRoot) ? ptr.ActiveRoot : defaultCacheRoot;
+        if (Directory.Exists(ptr.ActiveRoot) && IsRootUsable(ptr.ActiveRoot))
+        {
+            return ptr.ActiveRoot;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "StorageLocation: active root '{0}' is missing or its volume is not ready; using default root '{1}' (pointer kept).",
+            ptr.ActiveRoot, defaultCacheRoot);
+        return defaultCacheRoot;
     }
 
     /// <summary>
